The steel plate form repeats the same input handling in several handlers. Filling the name, width and thickness boxes from the current section is written out twice. Showing or hiding the extra-node panel, with the matching grid margin, is spelled out three times, and opening a saved row reaches it by faking a checkbox click. Saving and going back each carry their own copy of the bad-input handling. A change to one copy can easily miss the others. Each of these steps should exist once, with what the user sees, including messages and order, staying exactly as it is.

Three small jobs in this form are each written out more than once: putting the current section into the input boxes, switching the extra-node panel together with the grid margin, and reading the boxes back with a tip when they are wrong. None of the copies is faulty today. The trouble is that nothing ties them together, so the next change to any of these jobs has to be made in two or three places by someone who remembers them all.

The first job copies curSec.Sec_Name, P_B and P_T into ucDiffsetName, uctbB and uctbT. It happens once when the default section is built and once when a saved row has been loaded into curSec. The three assignments are identical in both places. If the plate ever gains another parameter, or one of these values needs formatting, forgetting one copy would make a fresh form and a reopened section display differently. A single ShowCurSec method removes that risk.

The second job couples two properties: ucSubjoinNode.Visibility and dgSaveData.Margin. When the panel is visible the grid takes the thickness margin, and when it is hidden the grid takes thicknessS. These two must always change as a pair, because otherwise the grid is laid out for a panel state that is not the actual one. The pair is set in both branches of cbSubjoinNode_Click, again at the start of Window_Loaded, and again after the default section is filled in.

The saved-row path also needs the pair, and it gets it by calling cbSubjoinNode_Click with a null variable named sender2 and a fresh RoutedEventArgs. The handler uses neither argument, so this works, but it makes loading data look like a user click. It would also break quietly if somebody later used the sender in that handler. ShowSubjoinNode takes the wanted state as a bool, so every place can say what it means: false at start-up and for the default section, the checkbox value in the other two.

I considered letting ShowSubjoinNode read the checkbox itself, with no parameter. That would be shorter at the call sites, but Window_Loaded hides the panel without consulting the checkbox at all. Reading it there would make start-up depend on whatever state the checkbox happens to have, which is a change in behaviour I do not want. With the parameter, the unconditional hides remain unconditional.

The third job is the guard around SaveCurData. The save and back buttons both call it inside a try, show the tip 请输入正确的数据！ on any exception, and return before doing anything else. I move that into TrySaveCurData, which returns true on success and false after showing the tip. Both handlers then simply stop on false. SaveCurData keeps its name, and only the wrapper around it is new.

The scope of that wrapper matters. In the save handler, dop.SaveJieMian runs after the guarded block, and in the back handler the creation of SecData and the call to sec_Comp do too. An exception from those calls is therefore not turned into the tip today. Passing the follow-up work into a shared helper would have pulled it under the same catch and changed that, so TrySaveCurData covers the reading of the inputs and nothing more.

Take a saved section named A with P_B 200 and P_T 10, whose checkbox ends up ticked after dop.CheckBoxF. At present the three boxes receive A, 200 and 10, then the imitation click makes the panel Visible and gives the grid thickness. With the shared methods, ShowCurSec writes A, 200 and 10, CheckBoxF runs next as before, and ShowSubjoinNode(true) sets Visible and thickness. If the checkbox ends up clear, both versions give Hidden and thicknessS. CheckBoxF has to stay between the two calls, since it is handed the checkbox and probably sets it from the section.

For a rejected input, suppose the width box holds abc, which SaveCurData presumably fails to convert. Today the save button shows the tip once and returns without reaching SaveJieMian. Afterwards TrySaveCurData shows the same tip once, returns false, and the handler leaves at the same point. The back button behaves likewise and never gets as far as building a SecData. With a valid width of 200, both handlers carry on to the work that follows, just as they do now.

One edge case is a checkbox whose IsChecked is null. Both the click handler and the saved-row path read IsChecked.Value, which throws in that state. I keep the .Value access in both callers rather than substituting a default. On the saved-row path the exception is therefore still raised inside the surrounding try, and in the click handler it still escapes as it does now. Treating null as unticked might be friendlier, but it would be a separate decision about behaviour.

All three new methods are private, so nothing outside the form has to change. The existing section tests build the 200 by 10 plate directly from a section type, its parameters and a Formed_P, not through this window, so they should be unaffected and also say little about this work. The event handlers keep their names and signatures, which matters because the markup most likely refers to them.

What deserves pinning down is the form's visible state. A window-level test could load a section with and without extra nodes and check the three texts, the panel visibility and the grid margin. Another could give SaveCurData an unusable value and confirm that save and back each show one tip and go no further. If such a test is impractical because of the message windows, walking through the same cases by hand covers all the paths I touch.

@@ -115,12 +115,9 @@
 					curSec.formed_Sub = new System.Collections.ArrayList();
 					Formed_P formed_P = new Formed_P(200.0, 10.0, curSec.Sec_Name);
 					curSec.formed_Sub.Add(formed_P);
-					ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
-					uctbB.tbNumber.Text = curSec.sec_Para["P_B"].ToString();
-					uctbT.tbNumber.Text = curSec.sec_Para["P_T"].ToString();
+					ShowCurSec();
 					cbSubjoinNode.IsChecked = false;
-					ucSubjoinNode.Visibility = Visibility.Hidden;
-					dgSaveData.Margin = thicknessS;
+					ShowSubjoinNode(false);
 				}
 				tt.Abort();
 			}
@@ -132,22 +129,39 @@
 
 		private void cbSubjoinNode_Click(object sender, RoutedEventArgs e)
 		{
-			if (cbSubjoinNode.IsChecked.Value)
-			{
-				ucSubjoinNode.Visibility = Visibility.Visible;
-				dgSaveData.Margin = thickness;
-			}
-			else
-			{
-				ucSubjoinNode.Visibility = Visibility.Hidden;
-				dgSaveData.Margin = thicknessS;
+			ShowSubjoinNode(cbSubjoinNode.IsChecked.Value);
+		}
+
+		private void ShowSubjoinNode(bool show)
+		{
+			ucSubjoinNode.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+			dgSaveData.Margin = show ? thickness : thicknessS;
+		}
+
+		private void ShowCurSec()
+		{
+			ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
+			uctbB.tbNumber.Text = curSec.sec_Para["P_B"].ToString();
+			uctbT.tbNumber.Text = curSec.sec_Para["P_T"].ToString();
+		}
+
+		private bool TrySaveCurData()
+		{
+			try
+			{
+				SaveCurData();
+				return true;
+			}
+			catch (Exception)
+			{
+				MessageLanguage.XWShowTips("请输入正确的数据！");
+				return false;
 			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			ucSubjoinNode.Visibility = Visibility.Hidden;
-			dgSaveData.Margin = thicknessS;
+			ShowSubjoinNode(false);
 			ucSubjoinNode.pBtnClick += ucSubjoinNode_pBtnClick;
 			if (AppContext.IsMember == 0)
 			{
@@ -172,13 +186,8 @@
 
 		private void btnSetionSave_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				SaveCurData();
-			}
-			catch (Exception)
-			{
-				MessageLanguage.XWShowTips("请输入正确的数据！");
+			if (!TrySaveCurData())
+			{
 				return;
 			}
 			dop.SaveJieMian(curSec, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this);
@@ -205,12 +214,9 @@
 				{
 					CalculateData listX = AppContext.GetListX(commondEntity.ID);
 					curSec = new SecOriData(listX.Conetnts);
-					ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
-					uctbB.tbNumber.Text = curSec.sec_Para["P_B"].ToString();
-					uctbT.tbNumber.Text = curSec.sec_Para["P_T"].ToString();
+					ShowCurSec();
 					dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
-					object sender2 = null;
-					cbSubjoinNode_Click(sender2, new RoutedEventArgs());
+					ShowSubjoinNode(cbSubjoinNode.IsChecked.Value);
 				}
 			}
 			catch (Exception)
@@ -295,13 +301,8 @@
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				SaveCurData();
-			}
-			catch (Exception)
-			{
-				MessageLanguage.XWShowTips("请输入正确的数据！");
+			if (!TrySaveCurData())
+			{
 				return;
 			}
 			SecData secData = new SecData();
